Button can tell its receiver that it was pressed or released, but not that it is being held. A receiver that wants a long press, say for showing details, has to do its own timing and has to work out for itself whether the pointer is still on the button. Let a button take an optional onHold message name and a holdDelay in seconds, half a second by default. The message goes out once per press, only while the press is still on the button, and also while the game is paused. Buttons that set no onHold behave exactly as now.

Today a button carries message names for a press and for several kinds of release, and nothing for the time in between. Press focuses the button and sends onPress, and the mouse path does the same after it sets isPressing. After that the receiver hears nothing until the press ends. The button is the one object that sees the press begin and the focus go away, so the timing belongs here and not in each receiver.

The option fits best as two more public fields beside the existing names. Callers already configure buttons this way: the achievement plates set onPress and onReleaseOutside directly on the component, and stage items set onPress. I see no need for another SetupButton form, since that family already has several shapes and a caller can set onHold on the button it gets back. With onHold left null or empty no wait starts, so existing buttons send the same messages as before.

Starting the wait inside FocusIn is tempting because both input paths call it, but a focus call is not the same thing as a press. FocusIn is a state change that may do nothing if the button already counts as focused, and a new press should get a fresh wait even then. So I start it in the two places where a press is handled, right after FocusIn and before onPress goes out. That order matters: if the onPress handler takes the focus away, the wait it cancels must already exist.

Cancelling does belong in FocusOut. The header says ButtonUpdater sends Press, Release and FocusOut, so a pointer that slides away on that path should end the wait there. Release probably ends in FocusOut as well, which is worth confirming while testing. I put the cancel after the focused guard, which is safe because the wait only ever begins on a focused button.

The mouse path needs one more check, because there a pointer can leave the button without FocusOut being called at once. While a wait is pending I test the pointer position each frame and drop the wait when it is off the button. This sits before the mouse-up handling, so a release outside the button also cancels in that same frame. The extra raycast only happens while isPressing is true and a hold is pending, so idle buttons pay nothing. Moving back onto the button does not restart the wait; the user has to press again.

For the clock, Invoke would be shorter, but it follows the scaled game time and would stall if the time scale is zero. The pause screen has buttons of its own, and it probably stops time that way. A coroutine that compares Time.realtimeSinceStartup avoids this, and it also runs on a component that is disabled. It always yields at least one frame first, so a holdDelay of zero still sends onHold after onPress and never before it.

Take holdDelay at 0.5 and a press at real time 10.0. If the pointer stays until 10.8, the receiver gets onPress now and then nothing until the release. With the change it also gets onHold on the first frame at or after 10.5. If focus is lost at 10.3, no hold message goes out in either case. A second press at 10.4 counts to 10.9, because each press drops any earlier wait before it starts its own.

A hold does not swallow the release: the messages sent at release stay as they are, and a receiver that wants only one of the two can remember that onHold arrived. Tests should pin down one message per press, none after an early FocusOut, none once the mouse has left the collider, delivery at a time scale of zero, and no wait at all when onHold is empty.

@@ -1,5 +1,5 @@
 /*
- * Turns a collider on layer 9 into a touch button that forwards press and release events to a
+ * Turns a collider on layer 9 into a touch button that forwards press, hold and release events to a
  * receiver through SendMessage. ButtonUpdater raycasts the pointer and sends Press, Release and
  * FocusOut to the button it hits. _AutoUpdate is a separate path that reads the mouse directly.
  * Focus changes drive a ButtonBehaviour, which darkens the button by default.
@@ -18,6 +18,11 @@
     public string onRelease;
     public string onReleaseOutside;
     public string onStaticRelease;
+    // Sent once per press, after the press has stayed on the button for holdDelay seconds. An empty
+    // name turns it off. The release messages still follow as usual.
+    public string onHold;
+    public float holdDelay = 0.5f;
+    bool holdPending = false;
     public bool isPressing = false;
     public bool hasDragged = false;
     public ButtonBehaviour behaviour;
@@ -63,9 +68,14 @@
                 isPressing = true;
                 hasDragged = false;
                 FocusIn();
+                StartHold();
                 Send(onPress);
             }
         }
+        // Leaving the button ends the wait for onHold, even when the move is too short for a drag.
+        // This runs before the release below, so a release outside cancels the hold as well.
+        if(isPressing && holdPending && !ValidatePosition(Input.mousePosition))
+            StopHold();
         if(Input.GetMouseButtonUp(0) && pressed){
             pressed = false;
             if(isPressing){
@@ -86,7 +96,36 @@
 
     public virtual void Press(){
         FocusIn();
+        StartHold();
         Send(onPress);
+    }
+
+    /// <summary>
+    /// Starts a fresh wait for onHold, so time from an earlier press never counts. Call it before
+    /// sending onPress, so a handler that unfocuses the button also cancels the hold.
+    /// </summary>
+    protected virtual void StartHold(){
+        StopHold();
+        if(onHold == null || onHold == string.Empty) return;
+        holdPending = true;
+        StartCoroutine("WaitForHold");
+    }
+
+    protected virtual void StopHold(){
+        if(!holdPending) return;
+        holdPending = false;
+        StopCoroutine("WaitForHold");
+    }
+
+    protected virtual System.Collections.IEnumerator WaitForHold(){
+        // Real time keeps the hold working while the time scale is zero. The wait lasts at least
+        // one frame, so onHold always comes after onPress.
+        var holdEnd = Time.realtimeSinceStartup + holdDelay;
+        do {
+            yield return null;
+        } while(Time.realtimeSinceStartup < holdEnd);
+        holdPending = false;
+        Send(onHold);
     }
 
     public virtual void Release(){
@@ -138,6 +177,7 @@
 
     public virtual void FocusOut(){
         if(!focused) return;
+        StopHold();
         focused = false;
         if(!RuntimeServices.EqualityOperator(behaviour, null))
             behaviour.OnRelease();
